A centre line can have more than one row in the SubPitch table, but loading it from the database keeps only the first pitch and silently drops the rest. Code that works with a loaded centre line cannot tell that finer or additional sub pitches were stored. Make all sub pitches of a centre line available, in the order they are read, and let several be given in memory too. The existing single sub pitch must keep working as the first of them, and assigning it replaces them all. Rows without a pitch value should no longer count.

The loss happens in the private helper SubPitch. It asks TblSubPitch for every row with the given HorizontalID and gets a list back, then returns only the Pitch of rows[0], or Distance.DataEmpty when the list is null or empty. SearchDB puts that one value in IntervalSub, a plain auto property. The query already fetches everything that is needed, so the limit is purely in how the result is held: the class has room for one sub pitch while the table is keyed so that a centre line can own several.

Take a centre line whose rows hold 5.0 and 10.0, read in that order. At present IntervalSub is 5.0 and the 10.0 is gone, with nothing to tell the caller. With the new code IntervalSub is still 5.0, and IntervalSubs holds 5.0 and 10.0. With no rows, IntervalSub gives DataEmpty as it does now, and IntervalSubs is an empty list rather than null, so a caller can loop over it without a check.

I could leave IntervalSub as its own stored value and put a second, independent list beside it. That is less work, but the two could then disagree: someone assigns IntervalSub on a loaded object and the list still holds the old pitches. I prefer one store, m_IntervalSubs, with IntervalSub computed from it. Its getter returns the first entry or DataEmpty, and its setter replaces the whole list with the one value. Changing the type of IntervalSub to a list is out of the question, because other code probably reads it as a single Distance.

Values without content need a decision. Assigning DataEmpty to IntervalSub is the natural way to say there is no sub pitch, so it must leave the list empty and not holding one empty entry. I do that filtering in SetIntervalSubs, by HasValue, so that the setter, the loader and any outside caller follow the same rule. HasValue is already how the program tests the CumulativeDist of a centre line, so it is the right question to ask of a Distance.

The same rule has one visible effect on loading. Suppose the first row has no pitch and the second has 10.0. Today IntervalSub takes rows[0] and comes out without a value, assuming DbRow.Dist yields an empty Distance for an empty column, which it probably does. Afterwards the empty row is skipped and IntervalSub is 10.0. I think that is the better answer, since an empty row says nothing about the pitch and should not hide one that does. It is still a difference in results, so it belongs in the request and not as a side effect found later.

IntervalSubs should not be a back door past that filter, so it returns a read-only wrapper typed as IList<Distance>, which needs no further import. SetIntervalSubs fills a fresh list and only then swaps it in. Passing an object its own IntervalSubs is therefore safe, whereas clearing the list first would empty the very sequence being read. A list that a caller took earlier also keeps its contents. I keep the order in which the rows arrive and do not sort: sorting could change which pitch is first, and so change IntervalSub for data that loads properly today. The null result that SubPitch guards against stays covered, by falling back to an empty list.

Tests should pin down that two stored rows both come back in order with IntervalSub equal to the first, and that no rows give DataEmpty and an empty list. Another case should have a row without a pitch in front of a filled one. In memory, a new DbHorizontal should report no sub pitch, assigning IntervalSub after several were given should leave exactly one, and assigning DataEmpty should leave none. Existing object initialisers keep compiling, since IntervalSub remains a settable Distance.

@@ -7,6 +7,8 @@
     /// <summary>A centre line (horizontal alignment) of a road.</summary>
     public class DbHorizontal
     {
+        private List<Distance> m_IntervalSubs = new List<Distance>();
+
         public int HorizontalID { get; set; }
 
         public string Name { get; set; }
@@ -22,8 +24,18 @@
         /// <summary>Pitch of the numbered stations.</summary>
         public Distance IntervalMain { get; set; } = DefaultValueRoad.Pitch;
 
-        /// <summary>Sub pitch (SubPitch table), DataEmpty when none.</summary>
-        public Distance IntervalSub { get; set; } = Distance.DataEmpty;
+        /// <summary>First sub pitch, DataEmpty when none. Setting it replaces all the sub pitches.</summary>
+        public Distance IntervalSub
+        {
+            get { return m_IntervalSubs.Count == 0 ? Distance.DataEmpty : m_IntervalSubs[0]; }
+            set { SetIntervalSubs(new[] { value }); }
+        }
+
+        /// <summary>All the sub pitches (SubPitch table) in the order read, read only; empty when none.</summary>
+        public IList<Distance> IntervalSubs
+        {
+            get { return m_IntervalSubs.AsReadOnly(); }
+        }
 
         /// <summary>Direction of the centre line at its start, DataEmpty when not known.</summary>
         public Angle TangentAngle { get; set; } = Angle.DataEmpty;
@@ -32,6 +44,20 @@
         public bool IsOnCenterLine(Distance cumulativeDist)
         {
             return CumulativeDist <= cumulativeDist && cumulativeDist <= CumulativeDist + Length;
+        }
+
+        /// <summary>Replaces all the sub pitches; those without a value are left out.</summary>
+        public void SetIntervalSubs(IEnumerable<Distance> pitches)
+        {
+            List<Distance> subs = new List<Distance>();
+            foreach (Distance pitch in pitches)
+            {
+                if (pitch.HasValue)
+                {
+                    subs.Add(pitch);
+                }
+            }
+            m_IntervalSubs = subs;
         }
 
         /// <summary>The centre line of the key; null when none.</summary>
@@ -48,14 +74,19 @@
             horizontal.Method = (HorizontalMethod)DbRow.Int(row["Method"]);
             horizontal.CumulativeDist = DbRow.Dist(row["CumulativeDist"]);
             horizontal.Length = DbRow.Dist(row["Length"]);
-            horizontal.IntervalSub = SubPitch(dbConnection, row.ID);
+            horizontal.SetIntervalSubs(SubPitches(dbConnection, row.ID));
             return horizontal;
         }
 
-        private static Distance SubPitch(DBConnection dbConnection, int horizontalID)
+        private static List<Distance> SubPitches(DBConnection dbConnection, int horizontalID)
         {
+            List<Distance> pitches = new List<Distance>();
             List<TblSubPitch> rows = TblSubPitch.SearchDB(dbConnection, "HorizontalID = @ID", horizontalID);
-            return (rows == null || rows.Count == 0) ? Distance.DataEmpty : DbRow.Dist(rows[0]["Pitch"]);
+            foreach (TblSubPitch row in rows ?? new List<TblSubPitch>())
+            {
+                pitches.Add(DbRow.Dist(row["Pitch"]));
+            }
+            return pitches;
         }
     }
 }
